Some composite masks in ExitReason misclassify reasons. SocializingFailed matches FunSuccess and FunExitGood, so a good outcome reads as a failure. CancelExternal misses ForceExitInstantly, ForcedByUI and ResetCommandSent, so an exit imposed from outside is not recognised as one. CausesBlocking misses PlanPathFailure, OutOfRetryAttempts, PropNotFound, ReservationFailed and Sim1RouteFailure, although it already covers close relatives such as RouteFailed and ObjectInUse. Code that tests these masks therefore takes the wrong branch. Each mask should classify these reasons correctly. Default, Canceled and every single reason must keep their present values.

Each exit reason holds one bit, and callers are meant to test a combined value with bitwise AND. A composite mask is therefore only as good as its list of bits. If a reason is missing from a mask, the AND gives None and the caller silently takes the other branch. If a reason is in a mask by mistake, the caller sees a match that should not be there. Both errors occur in the three masks I want to correct.

SocializingFailed starts from Default and takes away only MoodFailure and Finished. Default is itself a complement: it sets every bit except MaxSkillPointsReached, PlayIdle, ObjectStateChanged, MidRoutePushRequested and Replan. FunSuccess and FunExitGood are not among those five, so they flow through Default into SocializingFailed. Today FunSuccess & SocializingFailed gives FunSuccess, which says that socializing failed because the fun part succeeded. Finished is already excluded, so the mask clearly means to leave out normal completion, and these two reasons belong next to it. With both excluded, the same expression gives None.

CancelExternal and CausesBlocking have the opposite weakness, because they are built by listing bits with OR. Nothing enters them unless somebody writes it there. CancelExternal covers HigherPriorityNext, PriorityOverride, the Canceled group, InterruptionRequested, BuffFailureState and SynchronizationFailed, but not ForceExitInstantly, ForcedByUI or ResetCommandSent. By their names, these three are imposed on the interaction rather than produced by it. ForceExitInstantly & CancelExternal gives None now and will give ForceExitInstantly afterwards. A value that combines ForcedByUI with UserCanceled already matches through UserCanceled, so the gap only shows when the forced reason arrives without one of the listed bits.

CausesBlocking lists RouteFailed, ObjectInUse, TimedOut and NullValueFound, among others. PlanPathFailure and Sim1RouteFailure are the same sort of obstacle as RouteFailed, ReservationFailed is close to ObjectInUse, OutOfRetryAttempts is close to TimedOut, and PropNotFound is close to NullValueFound. Today PlanPathFailure & CausesBlocking gives None, while RouteFailed & CausesBlocking gives RouteFailed, so two routing failures are treated differently. After the change both match. I read these relations from the names, so the code that sets the five reasons should still be checked for a case where blocking is unwanted.

I considered correcting Default instead, since SocializingFailed inherits its problem from there. That would be wrong, because Default is passed to DoLoop as the set of reasons that the loop watches, and a loop should probably still end on FunSuccess. Taking the bit out of Default would change such loops. The exclusion belongs in SocializingFailed, where the word "failed" gives the bit a meaning it should not have. I also leave FunExitWhim and FunExitNonWhim in SocializingFailed, because their names do not say whether the outcome was good.

I do not want a new named group for the fun outcomes or the forced exits. The enum carries [Flags], so an extra composite name could show up in the text form of combined values, and each group would have only one user. Writing the long masks with one reason per line makes the contents easy to compare, and a short summary on each mask states what qualifies. The summary on CancelExternal has to mention the forced reasons, since its present list of bits would be incomplete. The header should also say that a new reason needs checking against all three masks, because one takes in new bits by default and the other two never do.

The numeric values of the three masks change, while no single reason moves to another bit. Canceled stays at 2592. Enum constants are compiled into the code that uses them, so any separate assembly that refers to these masks must be rebuilt to see the new values. Code that passes SocializingFailed as a set of reasons to wait for, if there is any, would no longer wake on FunSuccess or FunExitGood. It already does not wake on Finished, but such calls are worth a look.

A test should pin down membership rather than raw numbers. FunSuccess and FunExitGood must give None against SocializingFailed and still match Default, while UserCanceled must still match SocializingFailed. Each of the three forced reasons must match CancelExternal, and each of the five obstacles must match CausesBlocking. Every reason that the two OR-built masks list today must still match, and Finished must match neither of them.

@@ -2,6 +2,10 @@
  * Defines exit reasons as a 64-bit flag set where each reason holds one bit, so several can be
  * combined in one value and tested with bitwise AND. After the single-bit reasons come aliases and
  * composite masks built from them.
+ *
+ * A new reason has to be checked against the composite masks: SocializingFailed takes it in through
+ * Default unless it is excluded there, while CancelExternal and CausesBlocking hold only the reasons
+ * that they list.
  */
 using System;
 
@@ -83,7 +87,11 @@
 		/// </summary>
 		Default					= ~(MaxSkillPointsReached | PlayIdle | ObjectStateChanged | MidRoutePushRequested | Replan),
 
-		SocializingFailed		= Default & ~(MoodFailure | Finished),
+		/// <summary>
+		/// SocializingFailed is Default without MoodFailure and without the reasons that report a
+		/// good outcome, so that a success is never taken for a failure.
+		/// </summary>
+		SocializingFailed		= Default & ~(MoodFailure | Finished | FunExitGood | FunSuccess),
 		/// <summary>
 		/// Canceled gathers three cancellation bits: 32 + 512 + 2048 = 2592.
 		/// </summary>
@@ -91,10 +99,34 @@
 
 		/// <summary>
 		/// Because CancelExternal includes Canceled, it holds every cancellation bit as well as the
-		/// priority, interruption, buff and synchronization bits.
+		/// priority, interruption, buff and synchronization bits. It also holds the reasons that
+		/// force an exit from outside: ForceExitInstantly, ForcedByUI and ResetCommandSent.
 		/// </summary>
-		CancelExternal			= HigherPriorityNext | PriorityOverride | Canceled | InterruptionRequested | BuffFailureState | SynchronizationFailed,
+		CancelExternal			= HigherPriorityNext
+								| PriorityOverride
+								| Canceled
+								| InterruptionRequested
+								| BuffFailureState
+								| SynchronizationFailed
+								| ForceExitInstantly
+								| ForcedByUI
+								| ResetCommandSent,
 
-		CausesBlocking			= TimedOut | FailedToStart | RouteFailed | ObjectInUse | CanceledByScript | FailedToRemoveFromInventory | NullValueFound
+		/// <summary>
+		/// CausesBlocking holds the reasons that report an obstacle, such as a failed route, an
+		/// object that cannot be reserved or a missing prop, and also CanceledByScript.
+		/// </summary>
+		CausesBlocking			= TimedOut
+								| FailedToStart
+								| RouteFailed
+								| ObjectInUse
+								| CanceledByScript
+								| FailedToRemoveFromInventory
+								| NullValueFound
+								| PlanPathFailure
+								| OutOfRetryAttempts
+								| PropNotFound
+								| ReservationFailed
+								| Sim1RouteFailure
 	}// End of enum ExitReason
 }// End of namespace Sims3.Gameplay.Actors
